A terminal's address setting only works when it is a numeric IP address. A site that knows its terminals by DNS name, for example because DHCP hands out changing addresses, gets a format error on initialization and has to keep the setting in step by hand. Let the address setting also hold a host name, looked up each time the client is initialized, with IPv4 preferred when a name has several addresses. Numeric addresses must behave exactly as today, and an address that is malformed or cannot be resolved must still fail initialization with a format error.

InitializeClient hands the configured address straight to IPAddress.Parse. That method accepts only numeric notation, so a setting of "till-3.shop.local" throws a FormatException before the port is read, even on a network where the name resolves perfectly well. Nothing is wrong with the rest of the setup; the client simply has no step that turns a name into an address. That step belongs here, because this is where the text from the settings becomes the IPAddress from which the endpoint is built.

I want IpAddress and IpEndPoint to keep their types and meaning. GsaHttpTerminalClient, MpasIntentTerminalClient, MplusIntentTerminalClient and NexoHttpTerminalClient all derive from this class, and the Mpas and Mplus clients override InitializeClient and call the base version. If the base resolves the name and stores a plain numeric address, whatever they read from the protected members has the same shape as before. Switching the endpoint to a DnsEndPoint would postpone the lookup to connect time, which is attractive, but it would change the type of a protected field and leave IpAddress with nothing sensible to hold.

The first step is therefore IPAddress.TryParse. For "192.168.1.50" it succeeds and returns the same address Parse gives today, with no lookup and no network traffic. The same goes for an IPv6 literal, which is returned as it stands; the preference for IPv4 applies only to looked-up names. For "till-3.shop.local" the present code throws, while the new code goes on to Dns.GetHostAddresses. If that returns an IPv6 address followed by 10.0.0.17, IpAddress becomes 10.0.0.17 and the endpoint combines it with the configured port.

Preferring IPv4 is a deliberate choice. Lookup order depends on the machine's resolver, and a terminal that answers only on IPv4 would otherwise be reached or missed depending on which record comes first. The subclasses probably also put the address into sockets or URLs, where an unexpected IPv6 value is awkward. When a name has no IPv4 address at all I take the first one returned, so IPv6-only names still work.

Not everything that fails to parse should be looked up. "10.0.0.300" is a typing mistake, and today it fails at once; sending it to DNS could mean a wait and a confusing result. I treat text as a host name only if System.Uri.CheckHostName classifies it as a DNS name and it contains at least one letter. Everything else goes to IPAddress.Parse, which throws as it does now. A purely numeric host name is thereby excluded, which seems a fair price, since it looks just like a broken address.

Null and empty settings need particular care. Dns.GetHostAddresses treats an empty string as a request for the local machine's own addresses, so a blank setting would quietly point the client at the till itself. CheckHostName reports both null and empty text as unknown, so neither reaches the lookup. The null case still ends in an ArgumentNullException and the empty one in a FormatException.

A name that cannot be resolved makes Dns.GetHostAddresses throw a SocketException, and a name that is too long gives an argument exception. Today each of those settings produces a FormatException, and code around initialization may rely on that. I wrap both kinds in a FormatException that names the address and keeps the original as the inner exception, so the resolver's reason is not lost. Since the helper throws before the assignment, IpAddress, Port and the identification keep their earlier values after a failed call, and the comment at that spot has to describe this for the new lookup as well.

There are two consequences to record. The lookup is synchronous, so InitializeClient can block while the resolver works, though only for host names. And the result is a snapshot: if the DNS record changes, the client keeps using the old address until InitializeClient runs again. Looking the name up on every request would catch such changes sooner, but it would put a possible delay in each payment call and make the endpoint shift between requests, so I prefer to document the rule on the protected members.

A test should use a small subclass that exposes the protected address and endpoint. It should pin that "192.168.1.50" and "::1" come through unchanged, that "localhost" gives a loopback address, and that "10.0.0.300" and an empty string throw FormatException while null throws ArgumentNullException. A name under the reserved "invalid" top-level domain should give a FormatException with an inner exception, and after that failure the previously configured address and port should still be in place. The IPv4 preference depends on the resolver, so it is best checked against a name whose records are controlled.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection settings and logging shared by the terminal clients. InitializeClient
- * parses the address and port from the settings and builds an endpoint, which subclasses read
+ * reads the port and the address, which may be a host name, from the settings and builds an
+ * endpoint from the numeric address that results. Subclasses read these values
  * through the protected members. Request and response logging share one private path. That path
  * stamps each entry with the subclass's CommunicationType and then hands it to
  * NetworkClientLogger. The owner must assign NetworkClientLogger before any log call.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Velsara.Terminals.Enums;
@@ -22,6 +24,10 @@
         where TTerminalResponse : ITerminalResponse
         where TResponseContainer : IResponseContainer<TTerminalResponse>
     {
+        /// <summary>
+        /// The numeric address of the terminal. When the settings hold a host name, this is the address
+        /// the name resolved to during the last InitializeClient call.
+        /// </summary>
         protected IPAddress IpAddress { get; private set; }
 
         protected int Port { get; private set; }
@@ -29,7 +35,8 @@
         protected string ErcIdentification { get; private set; }
 
         /// <summary>
-        /// Built from IpAddress and Port, so it changes only when InitializeClient runs again.
+        /// Built from IpAddress and Port, so it changes only when InitializeClient runs again. A changed
+        /// DNS record for a configured host name is picked up at that moment too, not earlier.
         /// </summary>
         protected IPEndPoint IpEndPoint;
 
@@ -39,13 +46,48 @@
 
         public virtual void InitializeClient(ITerminalSettings terminalSettings)
         {
-            // IPAddress.Parse throws on a null or malformed address, so Port and the later values
-            // keep their previous state.
-            IpAddress = IPAddress.Parse(terminalSettings.IpAddress);
+            // ResolveAddress throws on a null, malformed or unresolvable address, so IpAddress, Port
+            // and the later values keep their previous state. A host name may block for the lookup.
+            IpAddress = ResolveAddress(terminalSettings.IpAddress);
             Port = terminalSettings.Port;
             ErcIdentification = terminalSettings.ErcIdentification;
 
             IpEndPoint = new IPEndPoint(IpAddress, Port);
+        }
+
+        /// <summary>
+        /// Returns a numeric address as it is and looks up a host name, preferring IPv4 results.
+        /// </summary>
+        private static IPAddress ResolveAddress(string address)
+        {
+            if (IPAddress.TryParse(address, out var numericAddress))
+            {
+                return numericAddress;
+            }
+
+            // Text without a letter, such as 10.0.0.300, is a mistyped number and not a host name.
+            // Null and empty text must not be looked up either: an empty name resolves to this
+            // machine. Parse throws the fitting exception for all of these.
+            var isHostName = System.Uri.CheckHostName(address) == System.UriHostNameType.Dns
+                && address.Any(char.IsLetter);
+            if (!isHostName)
+            {
+                return IPAddress.Parse(address);
+            }
+
+            IPAddress[] resolvedAddresses;
+            try
+            {
+                resolvedAddresses = Dns.GetHostAddresses(address);
+            }
+            catch (System.Exception exception) when (exception is SocketException || exception is System.ArgumentException)
+            {
+                // Callers see the same exception type for every unusable address.
+                throw new System.FormatException($"The terminal address '{address}' could not be resolved.", exception);
+            }
+
+            return resolvedAddresses.FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork)
+                ?? resolvedAddresses[0];
         }
 
         public System.Action<IPaymentTerminalLogData> NetworkClientLogger { get; set; }
